Once a chat line or slash command has been sent, it is gone. Repeating a command or correcting a message means typing it all again. While chat is open, the Up and Down arrow keys should step back and forth through the lines sent recently, so one can be re-sent or edited. Stepping past the newest line should give an empty line again.

Today Update works in a fixed order while chat mode is on. Escape leaves chat mode. Enter hands CurrentText to chatHandler.TriggerCommand if it starts with "/", otherwise to ParseAndSendMessage, and then calls ExitChatMode, which clears CurrentText. Any other key press goes through CheckKeystrokes. The sent text is not kept anywhere. Up and Down reach CheckKeystrokes, but they have no entry in KeyToChar, so they do nothing. A command typed a moment ago has to be typed again in full.

I want the component to remember the lines it sends, oldest first, in a List<string>. System.Collections.Generic is already imported for the key table. I cap the list at 20 entries and drop the oldest when it grows past that. I also skip empty lines and a line equal to the newest entry, so pressing Enter on an empty field or repeating one command does not fill the list. An index marks the browse position. It equals history.Count when the user is not browsing, and EnterChatMode resets it there, so each time chat opens, Up starts from the most recent line. I considered putting the arrow handling inside CheckKeystrokes next to Backspace. I check Up and Down in Update instead, just before the KeyAny branch, so they sit beside Enter and Escape as control keys rather than typing keys. They then never reach the character lookup.

Browsing clamps the index between 0 and history.Count with Math.Min and Math.Max. Math comes from System, which is already imported. At index history.Count the text becomes "". Otherwise it becomes the stored line. CurrentText is assigned through its setter, so the chat window's input field redraws with the "_" cursor as it does for any other change. With an empty history both keys do nothing, so the starting index of 0 agrees with a count of 0. The history is recorded before the Enter branch decides between command and message, so both kinds are kept. Escape does not record anything, so text that was abandoned is not remembered. Scrolling past the newest line gives an empty field, not the draft that was being typed before browsing. That is deliberate, to keep this small.

Take this example. The user sends "hello", then "/who", then opens chat again. Today Up leaves the field empty. With the change, Up shows "/who", a second Up shows "hello", and a third Up stays on "hello". Down then shows "/who", and another Down gives "". If the user sends "/who" twice in a row, the list still holds only "hello" and "/who".

A test can get the ChatInput from the chat GameObject, as the existing tests do. It can drive InterpretKey and the Enter and Up keys, then check that CurrentText shows the last sent line, that empty lines are skipped, and that a 21st line pushes out the first. Nothing outside this class changes. The constructor, CurrentText and InterpretKey keep their current behaviour, and the history lives only in memory.

@@ -61,6 +61,14 @@
 		}
 
 		bool CapsLock { get; set; }
+
+		/// <summary>
+		/// Lines sent with Enter, oldest first, so Up and Down can bring them back.
+		/// </summary>
+		private List<string> history = new List<string>();
+		private const int MaxHistory = 20;
+		// Browse position in history; equal to history.Count when not browsing.
+		private int historyIndex = 0;
 
 		/// <summary>
 		/// Each string holds one character per modifier: index 0 plain, index 1 with Shift or Caps
@@ -130,6 +138,23 @@
 			ChatRespectingInput.ChatMode = true;
 			// Assigning the text to itself makes the setter redraw the field with the cursor.
 			CurrentText = CurrentText;
+			historyIndex = history.Count;
+		}
+
+		void RememberLine(string line)
+		{
+			if (line.Length == 0) return;
+			if (history.Count > 0 && history[history.Count - 1] == line) return;
+			history.Add(line);
+			if (history.Count > MaxHistory)
+				history.RemoveAt(0);
+		}
+
+		void BrowseHistory(int step)
+		{
+			if (history.Count == 0) return;
+			historyIndex = Math.Max(0, Math.Min(history.Count, historyIndex + step));
+			CurrentText = historyIndex < history.Count ? history[historyIndex] : "";
 		}
 
 		public override void Update()
@@ -142,6 +167,7 @@
 				}
 				if (Engine.Input.KeyDown(Keys.Enter))
 				{
+					RememberLine(CurrentText);
 					if (CurrentText.StartsWith("/"))
 					{
 						chatHandler.TriggerCommand(CurrentText);
@@ -152,6 +178,14 @@
 					}
 					ExitChatMode();
 				}
+				else if (Engine.Input.KeyDown(Keys.Up))
+				{
+					BrowseHistory(-1);
+				}
+				else if (Engine.Input.KeyDown(Keys.Down))
+				{
+					BrowseHistory(1);
+				}
 				else if (Engine.Input.KeyAny())
 				{
 					CheckKeystrokes();
